Local and push notifications show their text only on the single collapsed line, so anything longer than a few words is cut off and the user cannot read it without opening the app. The text should be readable in full when the notification is expanded.

Today `Show` builds the notification with `SetContentTitle` and `SetContentText`, then adds the category's actions. No style is set, so Android uses the default template. That template shows the content text on one line and truncates it. Expanding the notification only reveals the action buttons, never the rest of the text. For a reminder with a sentence or two of text, the user sees a fragment ending in an ellipsis.

The natural fix in NotificationCompat is `BigTextStyle`. It leaves the collapsed view exactly as it is and shows the whole text when expanded. I also want the expanded title to match the collapsed one, so I set `SetBigContentTitle` to the same `notification.Title`. I build the style in a small private helper next to `CreateTapIntent` rather than inline in the builder chain. The helper has to decide when no style is wanted, and that decision reads more clearly there than as a conditional inside the fluent chain. I considered applying the style only when the text passes some length threshold, but the platform already decides whether expansion is needed. Any fixed limit I picked would be a guess about screen width.

The edge case is an empty or null `Text`. The push path through `NMFirebaseMessagingService` creates the notification with only a title, category and data, so `Text` is null there. A `BigTextStyle` with null big text would replace the default layout and show an empty body, so the helper returns null in that case and `Show` skips `SetStyle`. That keeps push notifications without text exactly as they are now. Actions, the content intent, defaults and the channel are untouched, so action buttons still appear in the expanded view under the text.

For example, take a local notification with title "Dose due" and a 120-character text. Today it collapses to one truncated line, and expanding it shows only the actions. With the change, the collapsed line is the same, and expanding it shows "Dose due" with all 120 characters wrapped, then the actions. A push notification with title "Update" and no text looks the same before and after. A test should check that a notification with text gets a `BigTextStyle` whose big text equals the text, and that one with null or empty text gets no style.

@@ -38,6 +38,10 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(CreateTapIntent(context, requestCode, notification, type, null))
                 .SetDefaults((configurationService.Ring ? NotificationCompat.DefaultSound : 0) | (configurationService.ShowLedLight ? NotificationCompat.DefaultLights : 0));
+            // Let long texts be read in full when the notification is expanded.
+            var style = CreateTextStyle(notification);
+            if (style != null)
+                builder.SetStyle(style);
             for (var i = 0; i < (category?.Actions?.Count ?? 0); i++)
                 builder.AddAction(category.Actions[i].AndroidIconResourceId, category.Actions[i].Title, CreateTapIntent(context, requestCode + i + 1, notification, type, category.Actions[i]));
             NMNotificationHelper.GetNotificationManager(context).Notify(requestCode, builder.Build());
@@ -53,6 +57,15 @@
             var intent = NMNotificationHelper.CreateNotificationIntent(NMNotificationHelper.ClickNotificationAction, notification, type, action?.Identifier);
             return PendingIntent.GetActivity(context, requestCode, intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop), flags);
         }
+
+        static NotificationCompat.BigTextStyle CreateTextStyle(NMLocalNotification notification)
+        {
+            if (string.IsNullOrEmpty(notification.Text))
+                return null;
+            return new NotificationCompat.BigTextStyle()
+                .SetBigContentTitle(notification.Title)
+                .BigText(notification.Text);
+        }
         #endregion
     }
 }
